The progress splash shows a status text and a bar, but nothing tells the user how far a long run has got in numbers or how long it will still take. On a bar that is only 164 pixels wide, a run over many items hardly seems to move. A caller should be able to ask for an extra line under the bar with the current position, the maximum and an estimate of the time left. It must be off unless asked for, so that existing splashes keep their size, their texts and the moment they close.

The splash knows more than it tells. Step and StepP move the bar's Value when the new value is in range, setMaximum supplies the total, and yet the user sees only a caller-supplied text and a bar of 164 by 10 pixels. With a maximum of 5000 that is roughly thirty items per pixel, so a healthy run can look stuck. The numbers for a useful line are already in the ProgressBar; what is missing is a clock and somewhere to write the result.

The estimate itself is simple: time elapsed, times the steps still to go, divided by the steps already made. Take a maximum of 40 with the bar at 10 after 12 seconds. Today the user gets a quarter-full bar and no figure. With the new line on, the sum is 12 times 30 over 10, which is 36 seconds, and it reads "10 of 40, 0:36 left". At step 1 of 5000 after 2 seconds it is 9998 seconds, shown as "1 of 5000, 2:46:38 left".

I make this opt-in through a ShowTimeLeft property. The reason is not only caution about layout. I know of a caller that sets the maximum to a row count and then passes a percentage to StepP. For that caller, a position of "40 of 5000" at forty percent would be plainly wrong, and the estimate with it. Only the caller knows whether its values are in the same unit as its maximum, so the caller has to decide.

The obvious cheap place for the figures is the existing status label, appended to whatever the caller wrote. I decide against it. The client area is 172 pixels wide, and a status such as "Track points are loading..." probably fills most of that already, so the figures would be the part that gets cut off. It would also mean remembering the caller's text separately from the displayed one. A label of its own leaves the status text alone.

That label sits at y 32, exactly where the present client area ends, and starts hidden. Turning the property on shows it and makes the form tall enough to hold it; turning it off brings the height back to the top of the label. I compute both heights from the label's own position, not from fixed numbers, because the form scales by font and the label is scaled along with it. The status label and bar come from the base form and are probably anchored to the top, as is the default; if either is anchored to the bottom it would move when the form grows, so that has to be checked. The form is centred on start, so a caller should turn the line on before showing it.

The clock needs a clear starting point. Setting the maximum is the natural start of a run, but some callers never set one and rely on the bar's default, so turning the property on has to start it too. Whichever of the two happens last counts. Along with the clock I remember the bar's Value at that moment, because a maximum changed halfway must not credit earlier steps to the new clock. Dividing by Value alone would make such a run look far faster than it is.

Two positions have no sensible estimate. Before the bar has moved past its starting value there is no speed, and the division would be by zero, or by a negative number if StepP goes backwards. At the maximum there is nothing left. In both cases the line shows only the position, for example "0 of 40" or "40 of 40". Elsewhere I round the seconds up, so the line does not claim 0:00 while work remains. I do the formatting with long arithmetic, because a slow first step against a huge maximum could overflow a TimeSpan.

In StepP and Step the line is updated straight after the Value assignment. An out-of-range value still throws there and is still swallowed, so the figures stay at the last valid position just as the bar does, and the form stays open as it does now. I leave that handling alone: clamping would make the percentage caller close its splash early whenever its row count is below 100.

Finish needs the same update, because it can be called well before the maximum is reached, for instance after StepP(90). It fills the bar and then sleeps for 500 ms on the calling thread, so a text that is merely assigned would probably not be painted before the form closes. The update therefore refreshes the label itself, and the last thing the user reads is "100 of 100".

I consider a timer that counts the seconds down between steps, and leave it out. Callers that drive the splash from their own loop keep the UI thread busy, so its ticks would probably not arrive when they are needed. The average over the whole run is also steadier than the speed of the latest step, though it reacts slowly when the pace changes.

A test should pin down that a new form has the line hidden and keeps its height, that turning it on makes the form taller and turning it off restores it, and that the text is "0 of 40" before any step and has no time part at the maximum. With the line on, a StepP beyond the maximum should leave the text unchanged. Since the seconds depend on a real clock, a test should check only that a time part appears after one step, not its value.

@@ -2,6 +2,8 @@
  * Drives a small, centered splash form that shows a status label and a progress bar for callers
  * that report progress bit by bit. Callers set the maximum, then call Step or StepP. Reaching the
  * maximum calls Finish, which fills the bar, waits half a second and closes the form.
+ * A caller that turns on ShowTimeLeft also gets a line under the bar with the position and an
+ * estimate of the time left.
  */
 using System.Windows.Forms;
 
@@ -28,6 +30,24 @@
             set
             {
                 this.ProgressBar.Maximum = value;
+                restartClock();
+            }
+        }
+        // Off by default, since the line only makes sense for callers that report their progress
+        // in the same unit as setMaximum. Time is measured from the later of the two settings.
+        public bool ShowTimeLeft
+        {
+            get
+            {
+                return showTimeLeft;
+            }
+            set
+            {
+                showTimeLeft = value;
+                this.detailLabel.Visible = value;
+                int height = value ? this.detailLabel.Bottom + 4 : this.detailLabel.Top;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+                restartClock();
             }
         }
 
@@ -41,6 +61,7 @@
             try
             {
                 this.ProgressBar.Value = val;
+                updateDetail();
                 // A value outside Minimum..Maximum makes the setter throw, and the empty catch
                 // swallows it, so the bar stays as it was and the form stays open.
                 if (this.ProgressBar.Value >= this.ProgressBar.Maximum)
@@ -54,6 +75,7 @@
             try
             {
                 this.ProgressBar.Value += 1;
+                updateDetail();
                 // Only exact equality finishes, so a Step after the bar is full throws and is
                 // swallowed.
                 if (this.ProgressBar.Value == this.ProgressBar.Maximum)
@@ -65,12 +87,52 @@
         public void Finish()
         {   
             this.ProgressBar.Value = this.ProgressBar.Maximum;
+            updateDetail();
             // Blocks the calling thread for 500 ms so the full bar is visible before the form
             // closes.
             System.Threading.Thread.Sleep(500);
             this.Close();
         }
 
+        private void restartClock()
+        {
+            startValue = this.ProgressBar.Value;
+            watch.Reset();
+            watch.Start();
+            updateDetail();
+        }
+
+        private void updateDetail()
+        {
+            if (!showTimeLeft)
+                return;
+            int value = this.ProgressBar.Value;
+            int maximum = this.ProgressBar.Maximum;
+            string text = value + " of " + maximum;
+            // Without movement there is no speed to go by, and a full bar has nothing left.
+            if (value > startValue && value < maximum)
+            {
+                double seconds = watch.Elapsed.TotalSeconds * (maximum - value) / (value - startValue);
+                text += ", " + formatTime(seconds) + " left";
+            }
+            this.detailLabel.Text = text;
+            // Painted at once, because Finish blocks the thread right after this.
+            this.detailLabel.Refresh();
+        }
+
+        private static string formatTime(double seconds)
+        {
+            // Rounded up, so that the line does not claim 0:00 while steps remain.
+            long total = (long)System.Math.Ceiling(seconds);
+            if (total < 3600)
+                return string.Format("{0}:{1:00}", total / 60, total % 60);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        private System.Windows.Forms.Label detailLabel;
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+        private int startValue = 0;
+        private bool showTimeLeft = false;
         System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -92,6 +154,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(172, 32);
+            // Lies just below the client area until ShowTimeLeft makes room for it.
+            this.detailLabel = new System.Windows.Forms.Label();
+            this.detailLabel.Location = new System.Drawing.Point(4, 32);
+            this.detailLabel.Size = new System.Drawing.Size(164, 13);
+            this.detailLabel.Visible = false;
+            this.Controls.Add(this.detailLabel);
             this.Name = "Showprogress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
